The bear-and-honey lesson moves forward whenever any animation finishes, whether or not the player has made the move being shown. If something on the board finishes animating before the first swipe, or a second animation finishes after the first move, the lesson jumps to the second hint or counts itself as passed while the player is still looking at an overlay. Each of the two steps should complete only after the player has swiped during that step and the animation has then finished. Animations without such a swipe should leave the lesson where it is. Skipping and the normal two-move run should behave as they do now.

The lesson is driven by two signals that start subscribes to. signalSwipe is wired to hideOverlay, and signalAnimationFinished is wired to onAnimationEnd. The second handler looks only at ended and at tutorial_status.getStep(): at step 1 it calls step2(), at step 2 it calls passed(). Nothing in it asks whether the player has done anything, so the lesson treats "an animation finished" as if it meant "the move I asked for has been played".

Those two things are not the same. An animation can finish on a board without a swipe, for instance if pieces are still settling when the lesson opens, and one move may well produce more than one finished signal if its results trigger a further round. I can't say from here how often the animation object raises the signal, and that is worth checking, but the handler should not depend on the answer. Its present form is correct only if exactly one finished signal arrives per guided move and none arrives at any other time.

Take a run where a finished signal arrives before any swipe. Today getStep() is 1, so step2() runs at once, moves the status to 2 and brings up the second hint although the first move was never made. If another stray signal follows, getStep() is 2 and passed() runs: the lesson is complete with zero swipes. With the new lines the first signal finds swipe_made false and returns, and so does the next one. The step stays at 1 until the player swipes, and the finished signal after that swipe calls step2().

The second run is subtler: the player swipes once and two finished signals follow. Today the first of them calls step2() and the second, now seeing step 2, calls passed(), so the second move is never required. Under the new lines the first signal finds swipe_made true, clears it and calls step2(). The second finds it false and returns. The lesson waits at step 2, and only another swipe followed by a finished signal reaches passed(). The ordinary sequence of swipe, finish, swipe, finish gives step2() and then passed() both before and after.

The fix is therefore to remember the swipe and spend it. A private swipe_made field starts false, becomes true on signalSwipe, and goes back to false when onAnimationEnd accepts a finished signal. I clear it before branching on the step, not after, because step2() puts up the next overlay and I want the state already clean by the time the second move is on offer. Clearing it in the handler also means one swipe can never pay for two steps, whichever branch runs.

I considered simply ignoring the first finished signal, or counting signals per step. Both bake in a guess about how many signals the board raises, which is the very assumption that causes the trouble. I also considered subscribing to signalAnimationFinished only once a swipe has happened and unsubscribing afterwards. That would work, but it spreads the lesson's state over listener registration, where it is harder to read than one boolean beside the step number. Putting the check in the base class would probably affect other lessons whose steps may legitimately advance without a swipe, so I keep it here.

For the wiring, signalSwipe already has hideOverlay as a listener, and I leave that subscription alone. The new listener is an anonymous delegate with no parameter list, which C# accepts for any argument the signal might pass, so the lesson does not tie itself to a payload it never uses. I register it ahead of hideOverlay so that the swipe is on record before anything else reacts to it. Relying on this signal adds no new kind of dependency, since the overlay already needs it to disappear when the player moves.

In onAnimationEnd I fold the ended check and the new one into a single early return. Once ended is true nothing happens, exactly as before, and a step value other than 1 or 2 still falls through both branches. The comment in step2 about setting the step before the overlay says the next finished animation ends the lesson. That stops being true, so it has to say that the swipe comes first. The header comment makes the same claim about each finished animation and needs the same correction.

Some limits remain. If a late signal from the first move arrives after the player has already made the second swipe, it will count for the second step, because the finished signal reaches the handler without saying which move it belongs to. Likewise, a swipe that the board turns down without animating leaves swipe_made true, so the next finished animation is accepted. Both cases advance today as well, so neither gets worse, and in both the player has at least swiped during the step.

A test should drive the two signals in order and watch the step. A finished signal with no swipe must leave it at 1. Swipe, finish, finish must leave it at 2 without passing. A further swipe and finish must then pass the lesson. One more case should skip the lesson, then send a swipe and a finish, and confirm that neither step2() nor passed() runs. The level scene only takes the runner from Tutorial() for its entry 24, and that entry point keeps its signature, so nothing needs to change there.

@@ -1,8 +1,10 @@
 /*
- * Guides two successive moves onto the same target cell. start blocks the UI, makes each swipe
- * hide the current overlay and makes each finished animation advance tutorial_status. After
- * step1's move animates, step2 sets step 2 and shows the second move; after that one animates,
- * passed() runs. Skip or continue on either overlay ends the lesson through skip().
+ * Guides two successive moves onto the same target cell. start blocks the UI and makes each swipe
+ * hide the current overlay and set swipe_made. A finished animation advances the lesson only when
+ * a swipe came before it, and it uses that swipe up, so one swipe completes at most one step.
+ * After step1's move animates, step2 sets step 2 and shows the second move; after that one
+ * animates, passed() runs. Animations that finish without a swipe leave the lesson where it is.
+ * Skip or continue on either overlay ends the lesson through skip().
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     private const string TutorialID = "28-Level";
 
+    // True from the player's swipe until the finished animation that completes the step.
+    private bool swipe_made = false;
+
     private LevelTutorial_TaskBeeHoney(LevelScene scene) : base(TutorialID, scene)
     {
     }
@@ -18,6 +23,9 @@
     private void start()
     {
         level_scene.blockUI();
+        // Recorded ahead of hideOverlay. The delegate has no parameter list because the lesson
+        // only needs to know that a swipe happened, not what the signal carries.
+        level_scene.manager.signalSwipe.AddListener(delegate { swipe_made = true; });
         level_scene.manager.signalSwipe.AddListener(hideOverlay);
         level_scene._animation.signalAnimationFinished.AddListener(onAnimationEnd);
 
@@ -26,18 +34,24 @@
 
     private void onAnimationEnd()
     {
-        if (ended == false)
+        // An animation can finish without the player having moved, and one move can be followed by
+        // several finished animations. Neither may advance the lesson.
+        if (ended || swipe_made == false)
         {
-            // While ended is false, step 1 leads to step2 and step 2 leads to passed(); any other
-            // step value is ignored.
-            if (tutorial_status.getStep() == 1)
-            {
-                step2();
-            }
-            else if (tutorial_status.getStep() == 2)
-            {
-                passed();
-            }
+            return;
+        }
+
+        // Used up before the next step begins, so that step needs a swipe of its own.
+        swipe_made = false;
+
+        // Step 1 leads to step2 and step 2 leads to passed(); any other step value is ignored.
+        if (tutorial_status.getStep() == 1)
+        {
+            step2();
+        }
+        else if (tutorial_status.getStep() == 2)
+        {
+            passed();
         }
     }
 
@@ -63,8 +77,9 @@
 
     private void step2()
     {
-        // Set before the overlay, so the next finished animation ends the lesson instead of
-        // re-entering step2.
+        // Set before the overlay, so the animation that finishes after the second swipe ends the
+        // lesson instead of re-entering step2. The first swipe is already used up, so anything
+        // still finishing from the first move is ignored until the player swipes again.
         tutorial_status.moveToStep(2);
         Point direction = new Point(1, 5);
         Point targetPiecePosition = new Point(1, 4);
